The family tax cut panel prints its year-end date as December 31, 2025 in two of its conditions, in both the English and the French text. There is no way to paint it for any other tax year, so a return for a different year would show the wrong separation and residency dates. Callers should be able to say which tax year the panel is for, in either language. Anyone who calls the existing paint methods as they do today must keep getting the 2025 wording unchanged.

The year is baked into four string literals. In English, the separation condition ends with "including  December 31, 2025; " and the residency condition says "on December 31, 2025 (or if either person died in the year, at the date of death); and". The French pair carries "le 31 décembre 2025" in the same two conditions. Neither OD_FamilCut1_Paint nor OD_FamilCut1_PaintFr takes anything beyond an IPrint and a StringFormat, so a caller has no means of influencing the date. These are eligibility conditions, so a wrong year misstates the test the reader is meant to apply to their own situation.

I want the year to be an input to the drawing code, with 2025 kept as the value used when nobody supplies one. Each language gets a second entry point that takes a taxYear, and the existing method becomes a one-line call to it with DefaultTaxYear. That leaves a single copy of the layout per language, and the default year stands once instead of four times. Moving the panel to a new default year later then means changing one constant, with no risk of updating one language and missing the other.

The tempting shortcut is an optional parameter on the two present methods. I am avoiding it because it changes their signatures, and a method with an optional third parameter no longer converts to a two-argument delegate. Paint routines shaped like these are probably handed around as delegates somewhere in the program, though that still has to be checked. Overloading the same names would survive delegate conversion but would make a reflection lookup by name alone ambiguous. Separate names, OD_FamilCut1_PaintForYear and OD_FamilCut1_PaintFrForYear, avoid both problems. Reading the year from the system clock is worse still, since a 2025 return printed in 2026 would change its wording.

Take the English residency condition. Today every call draws "Were both residents of Canada on December 31, 2025 (or if either person died in the year, at the date of death); and". With the new code, OD_FamilCut1_Paint passes 2025 and builds exactly that string, while OD_FamilCut1_PaintForYear with 2026 draws "on December 31, 2026 (or if" and the same remainder. In French, 2024 gives "comprenant le 31 décembre 2024. " with its trailing space intact. The double space before "December" in the separation condition also stays, because the default output must match character for character.

Layout needs no adjustment. Any four-digit year takes the same number of characters as 2025, so the text should wrap as it does now inside the 40-high boxes, and the rectangles, fonts and drawing order stay as they are. I am not validating taxYear: the number is printed as given, and which years the credit applies to is a question for the caller. The dollar amounts are not tied to the year parameter either, and the comment on the English method should say so, since someone painting another year might assume otherwise. The header comment also speaks of "the two methods", which stops being true, so I will reword it around the two panels.

A test should use a recording IPrint that collects the strings passed to DrawString. It should pin down that the two existing methods still produce the 2025 sentences exactly, spacing included, and draw the same sequence as the year-taking methods given 2025. With 2026, both conditions in each language should carry 2026 and no drawn string should contain 2025. Checking both conditions matters, because a half-converted panel would show two different years side by side.

@@ -2,15 +2,26 @@
  * Paints an explanatory panel in English or French: a navy paragraph, three bulleted conditions,
  * and a closing question with its answer word. Each bullet is an 11-wide Font8 dot at x 73, and
  * its condition text starts to its right at x 90. Because bullet and text never overlap, their
- * draw order has no effect on the result. The two methods place blocks at different heights
- * because their paragraphs differ in length. Both leave the caller's StringFormat at Near/Center.
+ * draw order has no effect on the result. The English and French panels place blocks at different
+ * heights because their paragraphs differ in length. Both leave the caller's StringFormat at
+ * Near/Center. The year-end date in the first two conditions follows the tax year given to the
+ * ForYear methods; the methods without a year print DefaultTaxYear.
  */
 using System.Drawing;
 using TaxElements;
 
 namespace TaxElementsEx {
     internal sealed class OD_FamilCut1  {
+        // Tax year printed when the caller does not choose one.
+        private const int DefaultTaxYear = 2025;
+
         public static void OD_FamilCut1_Paint(IPrint g, StringFormat sf) {
+            OD_FamilCut1_PaintForYear(g, sf, DefaultTaxYear);
+        }
+
+        // Paints the English panel with its year-end date set to December 31 of taxYear. Only the
+        // date follows the year; the dollar amounts in the paragraph are fixed text.
+        public static void OD_FamilCut1_PaintForYear(IPrint g, StringFormat sf, int taxYear) {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
@@ -21,9 +32,9 @@
             g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 233, 11, 18), sf, false);
             // Condition rows step 48 down, at 233, 281 and then 329. Each text box is 40 high, so
             // a condition has room to wrap onto two lines.
-            g.DrawString("Were not living separate or apart because of a breakdown in your relationship for a period of 90 days or more including  December 31, 2025; ", TaxFonts.Font91, Brushes.Black, new RectangleF(90, 233, 521, 40), sf, false);
+            g.DrawString("Were not living separate or apart because of a breakdown in your relationship for a period of 90 days or more including  December 31, " + taxYear + "; ", TaxFonts.Font91, Brushes.Black, new RectangleF(90, 233, 521, 40), sf, false);
             g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 281, 11, 18), sf, false);
-            g.DrawString("Were both residents of Canada on December 31, 2025 (or if either person died in the year, at the date of death); and", TaxFonts.Font91, Brushes.Black, new RectangleF(90, 281, 514, 40), sf, false);
+            g.DrawString("Were both residents of Canada on December 31, " + taxYear + " (or if either person died in the year, at the date of death); and", TaxFonts.Font91, Brushes.Black, new RectangleF(90, 281, 514, 40), sf, false);
             // The third condition's text is drawn before its bullet in a 19-high, single-line box,
             // while the bullet sits one unit lower at 330.
             g.DrawString("You both file a return for the year this credit is claimed.", TaxFonts.Font91, Brushes.Black, new RectangleF(90, 329, 514, 19), sf, false);
@@ -34,7 +45,13 @@
             g.DrawString("Are you claiming family cut?", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 356, 239, 18), sf, false);
             g.DrawString("Yes", TaxFonts.Font89, Brushes.Black, new RectangleF(336, 356, 55, 18), sf, false);
         }
+
         public static void OD_FamilCut1_PaintFr(IPrint g, StringFormat sf) {
+            OD_FamilCut1_PaintFrForYear(g, sf, DefaultTaxYear);
+        }
+
+        // Paints the French panel with its year-end date set to December 31 of taxYear.
+        public static void OD_FamilCut1_PaintFrForYear(IPrint g, StringFormat sf, int taxYear) {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
@@ -43,9 +60,9 @@
 g.DrawString("Vous pouvez économiser jusqu'à  2000 $ en transférant jusqu'à  50,000 $ en revenu imposable au conjoint ayant le moins de revenu. Vous pouvez demander ce crédit si vous étiez marié ou viviez en union de fait. Vous ou votre époux ou conjoint de fait devez aussi résider habituellement tout au long de l'année avec votre enfant âgé de moins de 18 ans à la fin de l'année. En raison d'une garde conjointe, votre enfant peut avoir résidé habituellement à la fois avec vous et votre ex-époux ou ancien conjoint de fait tout au long de l'année.", TaxFonts.Font89, Brushes.Navy, new RectangleF(73, 78, 618, 128), sf, false);
 
 g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 215, 11, 18), sf, false);
-g.DrawString("Vous n'avez pas vécu séparément, en raison de la rupture de votre mariage ou union de fait, pendant une période de 90 jours ou plus, comprenant le 31 décembre 2025. ", TaxFonts.Font91, Brushes.Black, new RectangleF(90, 215, 583, 40), sf, false);
+g.DrawString("Vous n'avez pas vécu séparément, en raison de la rupture de votre mariage ou union de fait, pendant une période de 90 jours ou plus, comprenant le 31 décembre " + taxYear + ". ", TaxFonts.Font91, Brushes.Black, new RectangleF(90, 215, 583, 40), sf, false);
 g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 263, 11, 18), sf, false);
-g.DrawString("Vous étiez tous deux résidents du Canada le 31 décembre 2025 (ou si l'un est décédé dans l'année, à la date du décès); et.", TaxFonts.Font91, Brushes.Black, new RectangleF(90, 263, 583, 40), sf, false);
+g.DrawString("Vous étiez tous deux résidents du Canada le 31 décembre " + taxYear + " (ou si l'un est décédé dans l'année, à la date du décès); et.", TaxFonts.Font91, Brushes.Black, new RectangleF(90, 263, 583, 40), sf, false);
 g.DrawString("Vous produisez tous les deux une déclaration pour l'année pour laquelle ce crédit est demandé.", TaxFonts.Font91, Brushes.Black, new RectangleF(90, 311, 583, 38), sf, false);
 g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, 312, 11, 18), sf, false);
 
